The analytics component always reports. Debug mode is hard-coded off, so nobody can turn on the reporting library's debug output without changing the code. Reporting also cannot be switched off, for example in editor builds or when a player declines analytics. Add an inspector option for debug mode, and a switch, usable in the inspector and at runtime, that stops events from being sent. The activation event should not be lost while reporting is off. It should go out once reporting is switched back on. Current builds must behave exactly as they do today.

Today the component's Init does three things in a row. It calls Reporter.Init with the fixed endpoint and credentials, calls Reporter.SetDebug(false) and then calls SendRealActive. SendRealActive calls Reporter.SendRealActiveEvent without any condition. Every public helper funnels into SendEvent, which hands its six arguments straight to Reporter.SendEvent. Nothing in this path asks whether reporting is wanted, and the debug flag is a literal false. The only way to see the library's debug output, or to stop events going out of a development build, is to change the source.

The component is added with framework.AddComponent<DReporter>(), and the game reaches it through the static GameEntry.Reporter property. Every screen that calls one of the show or click helpers therefore goes through this one class. That makes it the natural place to decide whether an event leaves the device. I do not want each caller to guard its own calls, because the helpers are spread across the game and a single missed guard would leak events.

I plan two serialized fields. m_EnableReport defaults to true and m_DebugMode defaults to false. Each gets a public property so game code can change it at runtime, for example from a settings screen where the player opts out. The defaults matter most. Because the component is created with AddComponent, the field initializers are the values it starts with. With true and false, Init still calls Reporter.SetDebug(false) and still sends the activation straight away, and every helper still reaches Reporter.SendEvent with the same arguments. Nothing that works today changes unless someone flips a switch.

For debug mode, Init passes m_DebugMode to Reporter.SetDebug instead of the literal. The DebugMode setter stores the value and also calls Reporter.SetDebug, so a change at runtime takes effect at once rather than on the next Init. Awake calls Init, and Awake runs during AddComponent, so by the time any other code can reach the property Reporter has already been initialised. Calling SetDebug from the setter is therefore safe in the way the component is used.

I leave the event helpers alone when reporting is off. SendEvent returns early when m_EnableReport is false, and because every helper goes through SendEvent, that one check covers all of them. Reporter.SendEvent is the only other call that sends an event, besides the activation. I considered a check in each helper, but that would repeat the same line thirty-odd times for no benefit.

The activation event needs different handling. It is sent only from Init, which in practice runs once from Awake. If reporting is off at that moment and the event is simply dropped, a player who later turns analytics on is never counted as activated. So SendRealActive, when reporting is off, sets a private m_PendingRealActive flag and returns. When EnableReport is set to true while that flag is set, the setter calls SendRealActive, which clears the flag and sends the event. Ordinary events are not queued this way. They describe what is on screen at that moment, and replaying stale show or click events later would distort the data more than losing them does.

I deliberately keep Reporter.Init running even when reporting is off. Skipping it would leave the library uninitialised, and switching reporting on later would then send through an unconfigured Reporter, with results I cannot check from here. Initialising without sending keeps the later switch-on simple. The endpoint, tokens and the argument order of Reporter.Init stay exactly as they are, so nothing the server relies on changes.

Consider the case where reporting is enabled from the start, as today. Awake gives SetDebug(false) followed by SendRealActiveEvent. A later call to ShopBuyClick("coin", 3) gives SendEvent("Brain Crack", "Shop_Buy_Click", "coin", "3", "", ""), the same as now. Now set m_EnableReport to false in the inspector. Awake still initialises Reporter, but no activation is sent, and the same ShopBuyClick call sends nothing. If the game then sets EnableReport = true, one activation event goes out at once. A following HomeShow sends "Home_Show" with empty detail slots as usual.

There are a few edge cases. Setting EnableReport to true when it is already true, or when no activation is pending, sends nothing extra, because the setter only acts on the pending flag. Calling Init several times while reporting is off leaves one pending activation, not several, so switching on sends exactly one. With reporting on, each Init call still sends its own activation, as the Init comment says. Setting EnableReport to false does not undo anything already sent. Setting DebugMode repeatedly just calls SetDebug again, which should be harmless.

Some comments become false and need mending. The file header says Awake turns debug mode off and always sends the activation. The Init summary says every call sends another activation event. The SendEvent summary says the arguments pass straight through. I rewrite each one to describe the switch, and the new fields get short summaries of their own. The per-helper comments describing slot layouts stay true, because the layout of what is sent does not change.

A test should pin down several things. With the defaults, Init calls SetDebug(false) and sends exactly one activation. With reporting disabled, no helper reaches Reporter.SendEvent and no activation is sent. Enabling afterwards sends exactly one activation and lets later events through. Disabling and re-enabling after the activation has gone out does not send it again. Changing DebugMode at runtime forwards the new value to Reporter.SetDebug.

@@ -1,7 +1,10 @@
 /*
  * A framework component that sends analytics events through the static Reporter API. Awake
- * initialises Reporter with a fixed endpoint and credentials, turns its debug mode off and at once
- * sends a real-activation event. The event methods below depend on that setup having run. Each
+ * initialises Reporter with a fixed endpoint and credentials, sets its debug mode from the
+ * component's debug option (off by default) and at once sends a real-activation event. Reporting
+ * can be switched off, in the inspector or at runtime. While it is off, events are dropped and the
+ * activation event waits until reporting is switched on again. The event methods below depend on
+ * that setup having run. Each
  * public helper sends one event under the constant AppName category with a fixed action string.
  * Any detail goes in the label or value slot, and every other slot is an empty string.
  */
@@ -19,6 +22,58 @@
         /// </summary>
         private const string AppName = "Brain Crack";
 
+        /// <summary>
+        /// When false, no event is sent. The activation event is kept until reporting is enabled.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableReport = true;
+
+        /// <summary>
+        /// Passed to Reporter.SetDebug during Init and whenever DebugMode changes.
+        /// </summary>
+        [SerializeField]
+        private bool m_DebugMode = false;
+
+        /// <summary>
+        /// Set when the activation event was requested while reporting was off.
+        /// </summary>
+        private bool m_PendingRealActive = false;
+
+        /// <summary>
+        /// Turns reporting on or off at runtime. Turning it on sends a pending activation event.
+        /// </summary>
+        public bool EnableReport
+        {
+            get
+            {
+                return m_EnableReport;
+            }
+            set
+            {
+                m_EnableReport = value;
+                if (m_EnableReport && m_PendingRealActive)
+                {
+                    SendRealActive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reporter debug mode. A change takes effect at once.
+        /// </summary>
+        public bool DebugMode
+        {
+            get
+            {
+                return m_DebugMode;
+            }
+            set
+            {
+                m_DebugMode = value;
+                Reporter.SetDebug(m_DebugMode);
+            }
+        }
+
         public DReporter() 
         {
         }
@@ -39,15 +94,16 @@
         }
 
         /// <summary>
-        /// This method is public, so it can be called again. Each call re-runs Reporter.Init and
-        /// sends another activation event.
+        /// This method is public, so it can be called again. Each call re-runs Reporter.Init and,
+        /// while reporting is on, sends another activation event. While reporting is off, one
+        /// activation event is kept and sent when reporting is switched on.
         /// </summary>
         public void Init()
         {
             string url = "http://stats.example";
             // 初始化
             Reporter.Init(url, "YOUR_APP_TOKEN", "YOUR_APP_ID", "gp", "YOUR_PACKAGE_KEY", "YOUR_SECRET_ID", "YOUR_SECRET_KEY", "YOUR_EVENT_TOKEN", string.Empty);
-            Reporter.SetDebug(false);
+            Reporter.SetDebug(m_DebugMode);
             SendRealActive();
         }
 
@@ -56,16 +112,28 @@
         /// </summary>
         void SendRealActive()
         {
+            if (!m_EnableReport)
+            {
+                m_PendingRealActive = true;
+                return;
+            }
+
+            m_PendingRealActive = false;
             Reporter.SendRealActiveEvent();
         }
 
         /// <summary>
-        /// Passes its arguments straight to Reporter.SendEvent. The optional parameters default to
-        /// empty strings, so callers may omit trailing slots, though every helper below passes all
-        /// six.
+        /// Passes its arguments straight to Reporter.SendEvent while reporting is on, and drops the
+        /// event while it is off. The optional parameters default to empty strings, so callers may
+        /// omit trailing slots, though every helper below passes all six.
         /// </summary>
         public void SendEvent(string cat, string act, string lab = "", string val = "", string extra = "", string eid = "")
         {
+            if (!m_EnableReport)
+            {
+                return;
+            }
+
             Reporter.SendEvent(cat, act, lab, val, extra, eid);
         }
 
